The job results housekeeping filter hands out its Who ids only as one whole list, so code that processes them in portions has to work out the slices and the portion size itself. The filter should offer its ids in ordered portions of at most 20, so that this arithmetic lives in one place.

JobResultsSettings carries the Who ids as a plain List<Guid>, which the constructor sets to an empty list, and it offers nothing beyond that property. The agent job workflow already consumes the list in portions, with filter.Who.Skip(i*20).Take(20).ToList(). The portion size is therefore a bare number in the caller, and any other consumer that wants portions has to repeat both the number and the index arithmetic.

I put the size into a public constant, WhoBatchSize, with the value 20 that the workflow uses, and add a GetWhoBatches method that yields the portions in list order. I prefer an iterator over a method that takes a batch index, because an index would still leave each caller to calculate how many batches there are. A method also leaves the existing properties alone: Who keeps its type and its setter, so the present slicing code still compiles and gets the same ids. Moving the workflow over to the new method is a separate step.

With 45 ids, a consumer today gets one list of 45 and must slice it. GetWhoBatches starts at 0, 20 and 40 and yields lists of 20, 20 and 5 ids, because Math.Min caps the last GetRange at the ids that remain. With exactly 40 ids it yields two lists of 20 and stops, since a start of 40 is no longer below Who.Count, so there is no empty trailing batch.

An empty Who yields no batch at all. That matters for a filter whose WhoScope is AllAgents, where the list is probably empty: a caller that must run once for such a filter still has to handle that case itself, so the comment on the method states it. Each batch is a new list, so changing a batch does not touch Who. The iterator reads Who lazily, so callers should not modify the list while enumerating. Tests should pin down 0, 1, 20, 21 and 45 ids, and check that the joined batches equal Who in the same order.

@@ -61,6 +61,11 @@
     /// </summary>
     public class JobResultsSettings
     {
+        /// <summary>
+        /// The largest number of ids in one batch of <see cref="GetWhoBatches"/>.
+        /// </summary>
+        public const int WhoBatchSize = 20;
+
         public JobResultsSettings()
         {
             Who = new List<Guid>();
@@ -71,6 +76,19 @@
         public JobResultsWhoScopeType WhoScope { get; set; }
         public DateTime OlderThanUtcDate { get; set; }
         public List<Guid> Who { get; set; }
+
+        /// <summary>
+        /// Splits <see cref="Who"/> into batches of at most <see cref="WhoBatchSize"/> ids,
+        /// in list order. An empty list gives no batch, whatever the scope is.
+        /// </summary>
+        public IEnumerable<List<Guid>> GetWhoBatches()
+        {
+            for (int start = 0; start < Who.Count; start += WhoBatchSize)
+            {
+                int count = Math.Min(WhoBatchSize, Who.Count - start);
+                yield return Who.GetRange(start, count);
+            }
+        }
     }
 
     /// <summary>
